Reconciling time-tracking entries can stop halfway. When an attendance key symbol cannot be resolved for one participation history, the call throws, but the changes for the histories handled before it are already staged on the context, and a later save would write half a reconciliation. The error also names only the missing symbols of the first failing history, so the user fixes them one history at a time.

A failed key check must leave nothing staged, and one error should name every missing symbol across all histories, in the existing wording. A symbol found twice should still abort immediately, even ahead of missing ones.

SetZeiterfassungAnwesenheit sorts the incoming entries by date, groups them by TeilnahmeverlaufID and then does everything for one group before it looks at the next: load the old records, resolve the symbols, throw if a symbol is missing, stage inserts, updates and deletions. The existing comment above the check admits the consequence: an unresolved symbol aborts the call, but what was staged for earlier groups remains on db. The cause is purely the order of work. Checking and changing are interleaved inside one loop.

This matters because the method does not save; it only stages. The caller owns the context. I know of one caller, a view model for editing an account, which passes its db, the account's ID and its Items. That context probably lives longer than the call, so if the user sees the error, corrects something else and saves, the leftovers of the failed run would go to the database with it. A reconciliation that reported failure would then have been applied for some histories and not for others.

A concrete case: history 11 has an entry with "A" on 1 March, which resolves, and history 12 has an entry with "K" on 2 March, which does not. Today group 11 comes first because its date is earlier, its record is staged, and then group 12 throws "Fehlender Anwesenheitsschlüssel mit dem Symbol: K." with the change for 11 still on db. With the checks moved ahead, the same input throws exactly the same text, and db holds no staged change from this call.

The second weakness comes from the same interleaving. Let history 11 lack "K" and history 12 lack "U". Today the user reads only "Fehlender Anwesenheitsschlüssel mit dem Symbol: K.", creates the key, runs again and then learns about "U". Once every group is checked before anything happens, both are known at the same moment, and the plural wording that already exists fits: "Fehlende Anwesenheitsschlüssel mit den Symbolen: K, U." No new message is needed.

So I split the work into two passes. The first turns each group into a small result holding its key, its entries, its old records, its order ID, the symbol-to-ID dictionary and the symbols it could not resolve. It only reads. Between the passes the missing symbols of all groups are pooled and the exception is thrown if there are any. The second pass walks over those results and does the staging as before, only taking its data from the result instead of from loop variables.

The obvious alternative is to keep the single loop and undo on failure, by detaching or reverting whatever was staged. I don't want that. The context may already carry changes of the caller's own, and telling those apart from ours would need bookkeeping that is easy to get wrong. Saving per group inside a transaction would be worse still, because the method deliberately leaves saving to the caller. Not staging until all checks have passed needs no undo.

The first pass has to be materialised before the check. A Select over the groups is lazy, and if it were left that way, the reading for group 12 could again run after the staging for group 11, depending on how it is enumerated. Ending it with ToList makes the boundary real: every query of the first pass has finished before the missing symbols are examined. It also means that a failure from Single on the order lookup, or a failing query for old records, now surfaces before anything is staged.

I use an anonymous type for the group result rather than a named class. It lives only within this method, and it takes the type of the group key as it comes from the entries, so the assignment to the record and the call to RemoveAnwesenheit receive the same values as today. A named type would only be justified if another method had to take the result as a parameter, and none does.

The key lookup is worth pulling out into a private method of its own. The two branches, one for the client's key table and one for the order's, differ only in the query; the duplicate check and the filling of the dictionary are written out twice. With a method that picks the query and then runs one loop, the first pass reads as a short sequence of reads. The condition stays the same: no AuftragID means the table filtered by MandantID, otherwise the one filtered by AuftragID.

Duplicates keep their own exception and throw where they are found. An ambiguous key table is a fault in the master data, not something to be gathered into a list of missing symbols. There is one visible shift: if an earlier history lacks "K" and a later one runs into a duplicate symbol, today the missing "K" is reported, whereas now the duplicate comes first, because missing symbols are judged only after all groups are read. Nothing is staged either way, and the user needs to fix both.

The pooled list is de-duplicated, so a "K" missing in three histories appears once and still selects the singular sentence. Order follows the groups, and within a group the order in which its symbols were collected, so a call with a single history produces the same text as before. Joining with a comma and a space through string.Join gives the same string as the Aggregate with a StringBuilder, which is more machinery than this needs.

The cost is that old records for all histories are held at once rather than group by group. They are limited to each group's date range, to origin 5 and to this account or no account, and the context probably tracks them until the caller is done with it anyway, so I don't expect it to matter. The queries for one history do not depend on changes staged for another, since the old records and the order are looked up by its own TeilnahmeverlaufID, and the key tables are only read here. RemoveAnwesenheit still runs in the second pass; that it only stages and has no check of its own which throws is something I still have to confirm.

The remaining rules stay where they are. An entry still matches an old record on the full Datum value, the carry-over source is still the latest older record in the loaded range, and an old record is still deleted only if no entry of its group falls on the same calendar date or its matching entry leaves it with no key. The comments do need care: the summary at the top describes one history at a time, and the one above the check says earlier changes remain. Both would be false afterwards, so I reword them along with the code.

A test should pin down three things. With a resolvable first history and an unresolvable second one, the exception carries the singular text and the change tracker shows no added, modified or deleted attendance records. With different symbols missing in two histories, the message lists both in group order, and with the same symbol missing in both, it is named once. And with all symbols present, two histories that between them contain an insert, an update and a vanished date end in the same staged state as today.

@@ -1,10 +1,12 @@
 /*
  * Reconciles the attendance records of one time-tracking account with incoming daily entries,
- * handling one participation history at a time. For each group it loads existing records of origin
- * 5 within the group's date range and resolves the attendance key symbols to IDs. It then inserts
- * or updates one record per entry and removes records that end up with no key. Old records whose
- * date is missing from the input are deleted through RemoveAnwesenheit, and two pages are flagged
- * for reload. Changes are only staged on db here; this method does not save them.
+ * in two passes over the participation histories. The first pass only reads: for each group it
+ * loads existing records of origin 5 within the group's date range and resolves the attendance
+ * key symbols to IDs. Symbols that are missing in any group are reported together in one
+ * exception, before anything is staged. The second pass inserts or updates one record per entry
+ * and removes records that end up with no key. Old records whose date is missing from the input
+ * are deleted through RemoveAnwesenheit, and two pages are flagged for reload. Changes are only
+ * staged on db here; this method does not save them.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -58,7 +60,8 @@
 
 			// Sorting before grouping keeps each group in date order, so First and Last give the
 			// range; entries on the 3rd, 1st and 5th yield von = 1st and bis = 5th.
-			foreach (var tn in Anwesenheiten.OrderBy(a => a.Datum).GroupBy(a => a.TeilnahmeverlaufID).ToList())
+			// First pass: every group is read and its symbols are resolved, nothing is changed on db.
+			var gruppen = Anwesenheiten.OrderBy(a => a.Datum).GroupBy(a => a.TeilnahmeverlaufID).Select(tn =>
 			{
 				var von = tn.First().Datum.Date;
 				var bis = tn.Last().Datum.Date;
@@ -70,8 +73,7 @@
 															 && ((a.Herkunft == HerkunftInt && (a.HerkunftID == null || a.HerkunftID == ErfassungsKontoID))))
 																.OrderBy(a => a.Datum).ThenBy(a => a.LetzteAenderung).ToArray();
 
-				// suche alle AwIds
-				Dictionary<string, int> AWIDs = new Dictionary<string, int>();
+				// suche alle Symbole der Gruppe
 				// Primary and secondary symbols are pooled and de-duplicated with blanks dropped,
 				// so the key table is queried once per group.
 				var KeyStrings = tn.Select(x => x.PrimäreAnwesenheit)
@@ -83,65 +85,57 @@
 				int? AuftragID = db.Teilnahmeverlauf.Where(x => x.ID == tn.Key).Select(x => x.AuftragID).Single();
 
 				// lies die AwIDs ein
-				if (AuftragID == null)
+				Dictionary<string, int> AWIDs = LiesZeiterfassungSchluesselIDs(db, AuftragID, KeyStrings);
+
+				// Unresolved symbols are only collected here, so that the remaining groups are
+				// still checked.
+				return new
 				{
-					// Without an order, symbols resolve against the client's key table, otherwise
-					// against the order's; a symbol found twice aborts with an exception.
-					foreach (var un in db.AnwesenheitsschluesselMandanten.Where(x => x.MandantID == IdentityManager.ClientId && KeyStrings.Contains(x.Symbol)).Select(x => new { x.ID, x.Symbol }).ToArray())
-					{
-						if (AWIDs.ContainsKey(un.Symbol))
-							throw new ArgumentException("Doppelter Anwesenheitsschlüssel mit dem Symbol: " + un.Symbol + " vorhanden.");
-
-						AWIDs.Add(un.Symbol, un.ID);
-					}
-				}
-				else
-				{
-					foreach (var un in db.AnwesenheitsschluesselMassnahmen.Where(x => x.AuftragID == (int?)AuftragID && KeyStrings.Contains(x.Symbol)).Select(x => new { x.ID, x.Symbol }).ToArray())
-					{
-						if (AWIDs.ContainsKey(un.Symbol))
-							throw new ArgumentException("Doppelter Anwesenheitsschlüssel mit dem Symbol: " + un.Symbol + " vorhanden.");
-
-						AWIDs.Add(un.Symbol, un.ID);
-					}
-				}
-
-				// Any unresolved symbol aborts the call, but changes staged for earlier groups
-				// remain on db; missing "K" and "U" gives "Fehlende Anwesenheitsschlüssel mit den
-				// Symbolen: K, U.".
-				var resKeyString = KeyStrings.Where(s => !AWIDs.ContainsKey(s)).ToList();
-				if (resKeyString.Any())
-				{
-					if (resKeyString.Count == 1)
-						throw new ArgumentException("Fehlender Anwesenheitsschlüssel mit dem Symbol: " + resKeyString.First() + ".");
-					throw new ArgumentException(string.Format("Fehlende Anwesenheitsschlüssel mit den Symbolen: {0}.", resKeyString.Aggregate(new StringBuilder(), (sb, s) => { if (sb.Length > 0) sb.Append(", "); sb.Append(s); return sb; }, sb => sb.ToString())));
-				}
-
-
-
-
+					TeilnahmeverlaufID = tn.Key,
+					Eintraege = tn.ToList(),
+					AlteAw = awsalt,
+					AuftragID,
+					AWIDs,
+					FehlendeSymbole = KeyStrings.Where(s => !AWIDs.ContainsKey(s)).ToList()
+				};
+			}).ToList();
+
+			// Any unresolved symbol aborts the call before a change is staged on db; "K" missing in
+			// one group and "U" in another gives "Fehlende Anwesenheitsschlüssel mit den Symbolen:
+			// K, U.".
+			var resKeyString = gruppen.SelectMany(g => g.FehlendeSymbole).Distinct().ToList();
+			if (resKeyString.Any())
+			{
+				if (resKeyString.Count == 1)
+					throw new ArgumentException("Fehlender Anwesenheitsschlüssel mit dem Symbol: " + resKeyString.First() + ".");
+				throw new ArgumentException(string.Format("Fehlende Anwesenheitsschlüssel mit den Symbolen: {0}.", string.Join(", ", resKeyString)));
+			}
+
+			// Second pass: all symbols are known, so the changes of every group can be staged.
+			foreach (var gruppe in gruppen)
+			{
 				// Entries match old records by the full Datum value including time, whereas the
 				// deletion pass below compares only the calendar date.
-				foreach (var newAw in tn)
+				foreach (var newAw in gruppe.Eintraege)
 				{
 
 					// suche die passende AW aus der alten Liste
-					var aw = awsalt.FirstOrDefault(a => a.Datum == newAw.Datum);
+					var aw = gruppe.AlteAw.FirstOrDefault(a => a.Datum == newAw.Datum);
 
 					// suche die letzte alte AW um alle anderen Daten aus der Anwesenheitstabelle zu übernehmen
-					var lastAw = awsalt.Where(a => a.Datum < newAw.Datum).OrderByDescending(a => a.Datum).FirstOrDefault();
+					var lastAw = gruppe.AlteAw.Where(a => a.Datum < newAw.Datum).OrderByDescending(a => a.Datum).FirstOrDefault();
 
 					if (aw == null)
 					{
 						aw = new AnwesenheitTn()
 						{
-							AnwesenheitsschluesselID = string.IsNullOrWhiteSpace(newAw.PrimäreAnwesenheit) ? (int?)null : AWIDs[newAw.PrimäreAnwesenheit],
-							AnwesenheitsschluesselSekundärID = string.IsNullOrWhiteSpace(newAw.SekundäreAnwesenheit) ? (int?)null : AWIDs[newAw.SekundäreAnwesenheit],
+							AnwesenheitsschluesselID = string.IsNullOrWhiteSpace(newAw.PrimäreAnwesenheit) ? (int?)null : gruppe.AWIDs[newAw.PrimäreAnwesenheit],
+							AnwesenheitsschluesselSekundärID = string.IsNullOrWhiteSpace(newAw.SekundäreAnwesenheit) ? (int?)null : gruppe.AWIDs[newAw.SekundäreAnwesenheit],
 							AwMinuten = newAw.AnwesenheitsMinuten,
 							FehlMinuten = newAw.FehlMinuten,
 							LetzteAenderung = DateTime.Now,
 							LetzteAenderungUser = IdentityManager.User.UserId,
-							TeilnahmeverlaufID = tn.Key,
+							TeilnahmeverlaufID = gruppe.TeilnahmeverlaufID,
 							Datum = newAw.Datum,
 							Herkunft = HerkunftInt,
 							HerkunftID = ErfassungsKontoID,
@@ -176,8 +170,8 @@
 							aw.HerkunftID = ErfassungsKontoID;
 						}
 
-						aw.AnwesenheitsschluesselID = string.IsNullOrWhiteSpace(newAw.PrimäreAnwesenheit) ? (int?)null : AWIDs[newAw.PrimäreAnwesenheit];
-						aw.AnwesenheitsschluesselSekundärID = string.IsNullOrWhiteSpace(newAw.SekundäreAnwesenheit) ? (int?)null : AWIDs[newAw.SekundäreAnwesenheit];
+						aw.AnwesenheitsschluesselID = string.IsNullOrWhiteSpace(newAw.PrimäreAnwesenheit) ? (int?)null : gruppe.AWIDs[newAw.PrimäreAnwesenheit];
+						aw.AnwesenheitsschluesselSekundärID = string.IsNullOrWhiteSpace(newAw.SekundäreAnwesenheit) ? (int?)null : gruppe.AWIDs[newAw.SekundäreAnwesenheit];
 						aw.AwMinuten = newAw.AnwesenheitsMinuten;
 						aw.FehlMinuten = newAw.FehlMinuten;
 
@@ -208,9 +202,9 @@
 
 				// Old records whose date has no entry in this group are deleted with the same
 				// origin and account filters.
-				foreach (var aw in awsalt.Where(z => !tn.Any(a => a.Datum.Date == z.Datum.Date)).ToArray())
+				foreach (var aw in gruppe.AlteAw.Where(z => !gruppe.Eintraege.Any(a => a.Datum.Date == z.Datum.Date)).ToArray())
 				{
-					RemoveAnwesenheit(db, tn.Key, AuftragID, HerkunftInt, ErfassungsKontoID, aw.Datum);
+					RemoveAnwesenheit(db, gruppe.TeilnahmeverlaufID, gruppe.AuftragID, HerkunftInt, ErfassungsKontoID, aw.Datum);
 				}
 
 			}
@@ -219,5 +213,28 @@
 			BasePage.MustReload(typeof(AnwesenheitListPage));
 			BasePage.MustReload(typeof(TeilnehmerAnwesenheit));
 		}
+
+		// Resolves the symbols of one group to key IDs. Symbols without a key are simply absent from
+		// the result; the caller decides how to report them.
+		private static Dictionary<string, int> LiesZeiterfassungSchluesselIDs(QlDataContext db, int? AuftragID, List<string> KeyStrings)
+		{
+			// Without an order, symbols resolve against the client's key table, otherwise
+			// against the order's.
+			var schluessel = AuftragID == null
+				? db.AnwesenheitsschluesselMandanten.Where(x => x.MandantID == IdentityManager.ClientId && KeyStrings.Contains(x.Symbol)).Select(x => new { x.ID, x.Symbol }).ToArray()
+				: db.AnwesenheitsschluesselMassnahmen.Where(x => x.AuftragID == AuftragID && KeyStrings.Contains(x.Symbol)).Select(x => new { x.ID, x.Symbol }).ToArray();
+
+			var AWIDs = new Dictionary<string, int>();
+			foreach (var un in schluessel)
+			{
+				// A symbol found twice is ambiguous and aborts at once.
+				if (AWIDs.ContainsKey(un.Symbol))
+					throw new ArgumentException("Doppelter Anwesenheitsschlüssel mit dem Symbol: " + un.Symbol + " vorhanden.");
+
+				AWIDs.Add(un.Symbol, un.ID);
+			}
+
+			return AWIDs;
+		}
 	}
 }
